The accessory, armour and weapon loaders in DataSaveLoad each repeat the same steps: check whether the key exists, load it with the right type, otherwise fall back to a default. Every one of them types its key string twice. That makes the class long and easy to break. A copy-paste slip could check one key and load another, or load under the wrong type, and nothing would flag it. These loaders should each state their key, stored type and default only once. Keys, defaults, stored types, public method names and the values returned to callers must all stay exactly as they are, because existing saves depend on them.

Every loader in this group follows one shape. It declares a local set to the default, calls ES2.Exists with a key literal, and if the key exists, overwrites the local with ES2.Load of the same literal under an explicit type argument. Then it returns the local. The three accessory power loaders, the three armour selection loaders, the three armour power loaders and the five weapon loaders all do this. Some add stray blank lines, and some move the declaration away from the check.

The risk lies in the duplication, not in the current values. Each loader writes its key twice and its type twice, and nothing ties the two key literals together. If someone copies loadHelmetPower to start a new loader and changes only the ES2.Load argument, the method checks one key and reads another. It then either throws when the read key is missing or silently returns the wrong item's value. The class comment already warns that the key strings are the stored format. The safest arrangement is one where each key appears in exactly one place per loader.

I want a single private generic method, LoadOrDefault, that takes the key and the default. It returns ES2.Load of that key under the given type when ES2.Exists reports the key, and returns the default otherwise. This is the same pair of ES2 calls the file already makes everywhere, in the same order. The only difference is that the key is a parameter, so it cannot diverge between the check and the load. Because the method is private, it adds nothing to the class's public surface and writes nothing of its own.

Each converted loader becomes one return statement, for example LoadOrDefault<int>("RingPower", 0) or LoadOrDefault<WeaponScale>("SelectScale", WeaponScale.SMALL). I spell out the type argument even where the compiler could infer it from the default. The type argument decides which type ES2 deserialises, and that is part of the stored format. Inference from the default is fragile here. A literal like 7 infers int, while the spell cooldown loader further down stores a float, so relying on inference there later would quietly change the loaded type. Writing <int>, <WeaponScale> and <Weapon> keeps each call reading like the ES2.Load<...> it replaces.

Why not a larger table-driven approach, such as a dictionary from key to default, or an enum of keys? The public loaders are called by name across the program: LoadAbilityCount sizes the special ability array in the missile code, LoadBreastplatePower and LoadBootsPower are summed into the player's defence, and LoadEarringPower is added to Hp. Those names and signatures have to stay, including the lowercase loadRingPower and loadHelmetPower. Once they stay, a table would only move each default away from the method that returns it. One helper call per method keeps the key, the type and the default on a single line inside the method a reader would look at.

I am deliberately not converting the loaders with extra logic in this step. The coin, gem, stone, food, gold key and pickaxe loaders clamp after loading, and LoadCookCount clamps only inside the exists branch. LoadUserLevel has its own odd condition. SaveGetMaxCoinNumber has a compare-and-write rule. Any of those could use the helper for the read part later, but folding their clamps in at the same time would mix two concerns. The group I am touching is pure exists-load-default with no other behaviour, so the transformation can be checked mechanically.

The comments inside these loaders carry documentation that still applies. The note in loadRingPower says the powers default to zero. The note in LoadSelectHelmetNumber says armour selections load as 0 while the weapon number defaults to 1. The note in LoadWeaponScale lists the fresh-save weapon defaults. All three stay above the new return statements. Each default they mention is still the literal passed to the helper, so none of them becomes false. The XML doc blocks between the methods are kept as they are.

Take a fresh install with no "RingPower" key. Today ringPower stays 0, the exists check fails, and 0 is returned. After the change, LoadOrDefault<int>("RingPower", 0) sees ES2.Exists return false and returns 0. Now suppose "SelectItemNumber" was saved as 3. Today LoadWeaponNumber starts at 1, finds the key and returns 3. After the change the helper finds the key and returns ES2.Load<int>("SelectItemNumber"), which is 3. With no "DamageNumber" saved, both versions return 5. With no "WeaponName" saved, both return Weapon.Snow.

Failure behaviour matters too. If a key exists but holds data ES2 cannot read as the requested type, the current code lets ES2.Load throw out of the loader. The helper makes the same call with the same type argument and catches nothing, so the same exception reaches the caller. I am not adding a try/catch, because that would change what callers experience on corrupt data and would hide real problems.

There is one subtle point about generics. ES2.Load<T> is already called with several concrete types in this file: int, bool, float, the WeaponScale, Weapon, SkillType and Language enums, and DateTime. Calling it with a type parameter inside a generic method resolves to the same overload at runtime once T is bound. So LoadOrDefault<WeaponScale> ends up doing exactly what ES2.Load<WeaponScale> does today. ES2.Exists takes a plain string and is unaffected.

The save side stays untouched. SaveWeaponSelect, the Select methods and the Save...Power methods keep writing the same keys with the same value types. Round trips through the converted loaders therefore read back exactly what those writers store, and saved data from existing installs loads unchanged.

The converted group covers the three accessory power loaders, the three armour selection loaders, the three armour power loaders, and LoadWeaponScale, LoadWeaponNumber, LoadAbilityCount, LoadWeaponName and LoadWeaponDamage. That gives fourteen methods whose bodies shrink to one line each. Keys appear once per method, and the only ES2.Exists/ES2.Load pair left in that part of the class is the one inside the helper.

A test should pin down two things for each converted loader. First, with the key deleted, it returns its documented default: 0 for the powers and armour selections, WeaponScale.SMALL, 1 for the weapon number and ability count, Weapon.Snow, and 5 for damage. Second, after the matching save call, it returns the saved value, for example SaveWeaponSelect followed by each weapon loader. A focused check on the helper itself is also worthwhile: a missing key returns the supplied default even when that default is unusual, such as a negative number, so no hidden value ever replaces the default.

The aim is a shorter class where a loader's key, stored type and fresh-install default sit together on one line. Adding the next equipment slot then means writing one return statement, with no four-line block to copy and rename by hand.

@@ -13,6 +13,20 @@
 public class DataSaveLoad
 {
     /// <summary>
+    /// Loads the value saved under the key, or the given default when the key has never been saved.
+    /// </summary>
+    /// <returns>The saved value or the default.</returns>
+    /// <param name="key">Save key.</param>
+    /// <param name="defaultValue">Value returned when the key does not exist.</param>
+    private static T LoadOrDefault<T>(string key, T defaultValue)
+    {
+        if (ES2.Exists(key)) {
+            return ES2.Load<T>(key);
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// weapon select save
     /// weapon select save.
     /// </summary>
@@ -94,33 +108,15 @@
     {
         // Zero when no power has been saved yet; the necklace, earring, helmet, breastplate and
         // boots powers behave the same way.
-        int ringPower = 0;
-
-        if (ES2.Exists("RingPower")) {
-            ringPower = ES2.Load<int>("RingPower");
-
-        }
-        return ringPower;
+        return LoadOrDefault<int>("RingPower", 0);
     }
     public static int LoadNecklacePower()
     {
-        int necklacePower = 0;
-
-        if (ES2.Exists("NecklacePower")) {
-            necklacePower = ES2.Load<int>("NecklacePower");
-
-        }
-        return necklacePower;
+        return LoadOrDefault<int>("NecklacePower", 0);
     }
     public static int LoadEarringPower()
     {
-        int earringPower = 0;
-
-        if (ES2.Exists("EarringPower")) {
-            earringPower = ES2.Load<int>("EarringPower");
-
-        }
-        return earringPower;
+        return LoadOrDefault<int>("EarringPower", 0);
     }
     /// <summary>
     /// Helmets the select save
@@ -156,11 +152,7 @@
     public static int LoadSelectHelmetNumber()
     {
         // A missing armour selection loads as 0, while the weapon number below defaults to 1.
-        int helmetNumber = 0;
-        if (ES2.Exists("SelectHelmetNumber")) {
-            helmetNumber = ES2.Load<int>("SelectHelmetNumber");
-        }
-        return helmetNumber;
+        return LoadOrDefault<int>("SelectHelmetNumber", 0);
     }
     /// <summary>
     /// Loads the breastplate select number.
@@ -168,12 +160,7 @@
     /// <returns>The breastplate select number.</returns>
     public static int LoadSelectBreastplateNumber()
     {
-        int breastplateNumber = 0;
-        if (ES2.Exists("SelectBreastplateNumber")) {
-            breastplateNumber = ES2.Load<int>("SelectBreastplateNumber");
-        }
-        return breastplateNumber;
-
+        return LoadOrDefault<int>("SelectBreastplateNumber", 0);
     }
     /// <summary>
     /// Loads the boots select number.
@@ -181,11 +168,7 @@
     /// <returns>The boots select number.</returns>
     public static int LoadSelectBootsNumber()
     {
-        int bootsNumber = 0;
-        if (ES2.Exists("SelectBootsNumber")) {
-            bootsNumber = ES2.Load<int>("SelectBootsNumber");
-        }
-        return bootsNumber;
+        return LoadOrDefault<int>("SelectBootsNumber", 0);
     }
     /// <summary>
     /// Saves the helmet a power.
@@ -217,13 +200,7 @@
     /// <returns>The helmet power.</returns>
     public static int loadHelmetPower()
     {
-        int helmetPower = 0;
-
-        if (ES2.Exists("HelmetPower")) {
-            helmetPower = ES2.Load<int>("HelmetPower");
-
-        }
-        return helmetPower;
+        return LoadOrDefault<int>("HelmetPower", 0);
     }
     /// <summary>
     /// Loads the breastplate power.
@@ -231,13 +208,7 @@
     /// <returns>The breastplate power.</returns>
     public static int LoadBreastplatePower()
     {
-        int breastplatePower = 0;
-
-        if (ES2.Exists("BreastplatePower")) {
-            breastplatePower = ES2.Load<int>("BreastplatePower");
-
-        }
-        return breastplatePower;
+        return LoadOrDefault<int>("BreastplatePower", 0);
     }
     /// <summary>
     /// Loads the boots power.
@@ -245,13 +216,7 @@
     /// <returns>The boots power.</returns>
     public static int LoadBootsPower()
     {
-        int bootsPower = 0;
-
-        if (ES2.Exists("BootsPower")) {
-            bootsPower = ES2.Load<int>("BootsPower");
-
-        }
-        return bootsPower;
+        return LoadOrDefault<int>("BootsPower", 0);
     }
     /// <summary>
     /// weapon scale load
@@ -261,11 +226,7 @@
     {
         // A fresh save starts with a SMALL Snow weapon, number 1, one special ability and damage
         // 5; these defaults come from four separate loaders and only match each other by value.
-        WeaponScale scale = WeaponScale.SMALL;
-        if (ES2.Exists("SelectScale")) {
-            scale = ES2.Load<WeaponScale>("SelectScale");
-        }
-        return scale;
+        return LoadOrDefault<WeaponScale>("SelectScale", WeaponScale.SMALL);
     }
 
     /// <summary>
@@ -274,12 +235,7 @@
     /// <returns>The weapon number.</returns>
     public static int LoadWeaponNumber()
     {
-        int weaponNumber = 1;
-
-        if (ES2.Exists("SelectItemNumber")) {
-            weaponNumber = ES2.Load<int>("SelectItemNumber");
-        }
-        return weaponNumber;
+        return LoadOrDefault<int>("SelectItemNumber", 1);
     }
 
     /// <summary>
@@ -288,11 +244,7 @@
     /// <returns>The ability count.</returns>
     public static int LoadAbilityCount()
     {
-        int count = 1;
-        if (ES2.Exists("SpecialAbilityCount")) {
-            count = ES2.Load<int>("SpecialAbilityCount");
-        }
-        return count;
+        return LoadOrDefault<int>("SpecialAbilityCount", 1);
     }
 
     /// <summary>
@@ -301,12 +253,7 @@
     /// <returns>The weapon name.</returns>
     public static Weapon LoadWeaponName()
     {
-        Weapon name = Weapon.Snow;
-
-        if (ES2.Exists("WeaponName")) {
-            name = ES2.Load<Weapon>("WeaponName");
-        }
-        return name;
+        return LoadOrDefault<Weapon>("WeaponName", Weapon.Snow);
     }
 
     /// <summary>
@@ -315,12 +262,7 @@
     /// <returns>The weapon damage.</returns>
     public static int LoadWeaponDamage()
     {
-        int damage = 5;
-
-        if (ES2.Exists("DamageNumber")) {
-            damage = ES2.Load<int>("DamageNumber");
-        }
-        return damage;
+        return LoadOrDefault<int>("DamageNumber", 5);
     }
     /// <summary>
     /// Saves the coin number.
